The arena result popup makes the player sit through the whole reveal every time. After the banner, the thumbnails, the reward and the buttons appear on fixed waits, and nothing the player does shortens them. Someone fighting round after round watches the same pauses each time before they can choose what to do next.

Let a tap during the sequence bring up everything that is still waiting behind the banner. A tap while the banner is still growing should count as well. The buttons should still slide in as they do now, and a player who never taps should see today's order and pacing.

The reveal in ResultShowEffectRator is paced entirely by WaitForSeconds. Each thumbnail pop is followed by 0.15 s, then comes one wait of delayDuration, the reward fade, and another wait of delayDuration before the hot-event sprite and the buttons. The summary above it gives 0.5 s for both of those waits. Nothing in that path reads input, so the pauses are the same for a first-time viewer and for someone on their fifth round.

With three thumbnails that makes 0.45 + 0.5 + 0.5, or 1.45 s, between the start of the reveal and the moment the buttons begin to move. The banner comes before that and the slide after it. No single pause is long, but this screen closes every arena fight, so the cost repeats.

A WaitForSeconds that has already been yielded can't be cut short from outside. The waits therefore have to be written so that they look at something while they run. A small coroutine that adds up Time.deltaTime and leaves early when a flag is set does that. It also uses scaled time, just as WaitForSeconds does, so a player who doesn't tap gets the same pacing to within a frame.

The other route is to call StopCoroutine on the reveal and set every final value in a separate method. I don't want that. It would mean a second list of everything the reveal does: the thumbnail pops, the fades, the hot-event check and the button move. The two lists would drift apart the next time somebody adds a step. Letting the same coroutine run through with its waits collapsed keeps one order and one set of end states.

The fades need the same treatment. TargetWigetsFadeInRator runs on its own, so collapsing only the waits would leave the buttons arriving while the reward is still half transparent. It already has a finishing branch that clamps currentLerpTime to lerpTime and sets isFinish. If the flag also leads into that branch, a tapped fade ends at exactly alpha 1 through the path that a normal fade takes on its last frame. That covers every widget set passed to it, and no caller has to know about the tap.

Take a tap 0.2 s into the reveal with three thumbnails. Today the second thumbnail pops at 0.15 s, the third at 0.3 s, the reward starts to fade at 0.95 s and the buttons start to move at 1.45 s. With the flag, the third thumbnail pops on about the next frame. The remaining waits return without counting any time, the reward fade takes its finishing branch on its first step, and the buttons start straight away.

The thumbnail fade shows the same thing in alpha. At 0.2 s of a 0.5 s fade, progress is 0.4 and the sine ease gives about 0.59. Today it needs another 0.3 s to reach 1. With the flag set, the next step clamps progress to the full duration and alpha becomes 1 at once.

The other case is a tap that comes before the reveal has started, while the banner is still growing. If I only listened inside ResultShowEffectRator, that tap would be lost, and it is probably the most common one, because impatient players tap early. So I start listening in WaitForEffect, after its five idle frames and just before the effects begin. The flag stays set, and when the reveal does start, its waits and fades find it already true.

I don't try to cut the banner itself short, nor the circle effect that goes with a win. The banner is the actual answer to the question of who won, and it is brief. Its animation goes through an action component, and whether that can be interrupted cleanly would still have to be checked. Leaving it alone means a tap never hides the result, and the wording in the comments should say plainly that the tap affects what follows the banner.

For input, Input.GetMouseButtonDown(0) is enough. Unity maps the first touch to the left mouse button by default, so it covers both the device and the editor. I poll it from a coroutine rather than adding an Update method, because the popup base class may well have its own Update and I don't want to hide it. The coroutine also stops by itself once there is nothing left to skip.

Listening has to end before the buttons move. After the last wait the reveal clears the watching flag, so a press aimed at a button can't be taken for a skip as well. The slide keeps its own speed even after a tap. Buttons that jumped into place under a finger that is tapping quickly would invite an accidental press on the stop button, and that ends the arena run. The slide doesn't rule that out, but it leaves the player a moment to see the buttons arrive.

Both flags are set in WaitForEffect rather than once at init. If the popup refreshes and the sequence plays again, an old tap shouldn't make the new run skip itself. Nothing about the public surface changes. The arena battle scene calls Show and then setResultData with the battle's reply, and it goes on doing so without knowing about the tap.

The thumbnails still go through PingPong when skipped, just without the gaps between them. They have been set to zero scale beforehand, so leaving out the call would leave them invisible. Popping them together is both the safe choice and the one that looks intentional. The hot-event sprite keeps its own condition and is simply reached sooner.

A test should pin down three runs. Without a tap, the buttons must not start before about 1.45 s of reveal for three thumbnails. With a tap midway, the thumbnail and reward widgets must be at alpha 1 and the buttons moving within a few frames. With a tap during the banner, the reveal must wait for the banner and then complete at once. It's also worth checking that a tap after the buttons have started moving leaves the skip flag unset.

@@ -5,8 +5,9 @@
  * setResultData picks the banner atlas and decides whether the next-round button is offered.
  * UIUpdate fills the thumbnails, resets the effects and starts the sequence: a win adds a particle
  * circling while decoration arcs fill, then the banner scales and fades in, the thumbnails pop in,
- * the reward fades in and the buttons slide back up. Both buttons call server APIs and open the
- * next popup.
+ * the reward fades in and the buttons slide back up. A tap while the sequence runs drops the waits
+ * and fades that follow the banner, so the thumbnails, the reward and the buttons come at once.
+ * Both buttons call server APIs and open the next popup.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,18 @@
     /// whether the time-over label can appear.
     /// </summary>
     bool WinResult;
+
+    /// <summary>
+    /// Set by a tap during the sequence. The waits and fades after the banner read it and finish
+    /// at once. The banner and the circle effect do not read it and always play in full.
+    /// </summary>
+    bool IsSkipEffect;
+
+    /// <summary>
+    /// True while a tap still has something to skip: from the start of the effects until the
+    /// buttons begin to slide up.
+    /// </summary>
+    bool IsSkipWatch;
 
     List<Cell_CreatureThum> CreatureThumList;
 
@@ -188,7 +201,8 @@
 
     /// <summary>
     /// Five null yields put the effects five frames after UIUpdate. A win runs the circle effect
-    /// and the banner together; any other result runs only the banner.
+    /// and the banner together; any other result runs only the banner. Taps are watched from here
+    /// on, so one made while the banner is still growing also counts.
     /// </summary>
     IEnumerator WaitForEffect()
     {
@@ -196,6 +210,11 @@
         {
             yield return null;
         }
+
+        // Both flags are set here, not in onInit, so a tap from an earlier run cannot skip this one.
+        IsSkipEffect = false;
+        IsSkipWatch = true;
+        StartCoroutine(SkipInputRator());
 
         if (WinResult)
         {
@@ -397,7 +416,9 @@
     /// expired, and the thumbnail widgets fade over 0.5 s. Each grid child is then zeroed and
     /// popped by PingPong 0.15 s apart, so three children take 0.45 s. After a 0.5 s wait the
     /// reward fades in, and after another 0.5 s wait the hot-event sprite appears if HOT_EVENT
-    /// exists. Last, the buttons slide up.
+    /// exists. Last, the buttons slide up. Once IsSkipEffect is set, the remaining waits and fades
+    /// end at once and the steps run in the same order without pauses. The slide keeps its own
+    /// speed.
     /// </summary>
     IEnumerator ResultShowEffectRator(UIWidget[] creatureInfoWigets, UIWidget[] rewardInfoWigets)
     {
@@ -421,14 +442,18 @@
         {
             StaticCoroutine.Instance.PingPong(creatureChildList[i].gameObject, 0f);
 
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        yield return new WaitForSeconds(delayDuration);
+            // The pop is started even when skipping, because the child was set to zero scale above.
+            yield return StartCoroutine(SkipWaitRator(0.15f));
+        }
+
+        yield return StartCoroutine(SkipWaitRator(delayDuration));
 
         StartCoroutine(TargetWigetsFadeInRator(rewardInfoWigets, delayDuration));
 
-        yield return new WaitForSeconds(delayDuration);
+        yield return StartCoroutine(SkipWaitRator(delayDuration));
+
+        // Nothing is left to skip. From here on a tap belongs to the buttons only.
+        IsSkipWatch = false;
 
         HotEventSprite.cachedGameObject.SetActive(SingleInstance<PlayGameManager>.Instance.jsonNode["HOT_EVENT"] != null);
 
@@ -469,9 +494,44 @@
     }
 
     /// <summary>
+    /// Polls for a tap once per frame and sets IsSkipEffect on the first one. Button 0 is also the
+    /// first touch on a device. The loop ends after that tap, or when IsSkipWatch is cleared.
+    /// </summary>
+    IEnumerator SkipInputRator()
+    {
+        while (IsSkipWatch && IsSkipEffect == false)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                IsSkipEffect = true;
+                break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, as WaitForSeconds does, but returns early once
+    /// IsSkipEffect is set. If it is already set, no time is waited at all.
+    /// </summary>
+    IEnumerator SkipWaitRator(float duration)
+    {
+        float waitTime = 0f;
+
+        while (waitTime < duration && IsSkipEffect == false)
+        {
+            yield return null;
+
+            waitTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Fades widgets from 0 to 1 over the given duration with a sine ease-out, t =
     /// sin(progress·π/2). Halfway through a 0.5 s fade (0.25 s), alpha is about 0.71. The last
-    /// frame clamps progress so alpha ends at exactly 1 before the loop exits.
+    /// frame clamps progress so alpha ends at exactly 1 before the loop exits. IsSkipEffect makes
+    /// the next step the last one, whatever the progress.
     /// </summary>
     IEnumerator TargetWigetsFadeInRator(UIWidget[] targetWigets, float duration)
     {
@@ -483,7 +543,7 @@
             bool isFinish = false;
 
             currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
+            if (currentLerpTime > lerpTime || IsSkipEffect)
             {
                 currentLerpTime = lerpTime;
                 isFinish = true;
